When a pending financial row cannot be converted, ConvertToPendencia returns null and the cause is lost. A caller cannot tell a bad row from an absent one, and nobody learns which pending record has the problem or why. A row that cannot be converted should instead fail with an InvalidOperationException whose message gives the number of the record and the cause, and which keeps the original error. A row with no ValTit_pfh should be reported with that column's name. Null should remain the result only when there is no row, and valid rows must convert as before.

ConvertToPendencia does all its work inside one try block, and the catch clause takes any Exception, ignores it and returns null. A missing column, a number too large for its type and a null amount therefore all look the same from outside. The comment in the catch clause tells callers to check for null, but such a check only reveals that something failed. For a financial record that is a poor outcome, because a pending title can drop out of a result without anyone knowing that it existed.

Null also carries a second meaning today. If entity itself is null, the first member access on it throws inside the try block, and the same catch clause turns that into null. A caller that looks up one record and finds nothing probably relies on this, and an absent row is not an error. I want to keep that result, so I test for a null entity before the try block and return null there explicitly. The cast to object in that test makes it a plain reference comparison, with no run-time binding involved.

Every other failure should reach the caller as an exception. The simplest way would be to drop the catch clause and let the original error escape, but a conversion error does not say which record it came from. When several rows are converted in a loop, that is the first thing a person needs to know. So I keep the catch clause and throw an InvalidOperationException whose message holds the record number and the original message, with the original exception as InnerException so that its type and stack trace survive.

For the number to be available, Num_pfh has to be read before any other column, into a variable declared outside the try block. I read it with Convert.ToString rather than as an integer, so that a malformed number can still be quoted in the message. The read itself stays inside the try block, because Num_pfh may be the missing column. In that case, or when the value is empty, the message says "sem número" instead of leaving a gap.

The amount deserves its own message. ValTit_pfh is converted with a direct cast to decimal, and casting null that way fails with a text that mentions the decimal type but not the column. I check for null just before the cast and throw an error that names ValTit_pfh. That error is raised inside the try block, so it passes through the same catch clause and also receives the record number. I considered tracking the current column for every assignment, but that would put a bookkeeping line beside each conversion. The original message and the inner stack trace are a reasonable source for the remaining cases.

Take a row with Num_pfh 1507 and a null ValTit_pfh. At present the result is null. With the new code the caller gets "Não foi possível converter a pendência financeira nº 1507: A coluna ValTit_pfh está sem valor." Now take the same record with a valid amount but FilialHCM_pfh equal to 70000, which is above the Int16 maximum of 32767. Today that also gives null, while the new code reports record 1507 with the runtime's overflow text, and InnerException is the OverflowException.

The method is private, so only code in the same partial class can call it, and the public constructor of PendenciaFinanceiraService is unaffected. The callers still have to be checked for one thing: a loop that skipped null results will now stop at the first bad row unless it catches the exception. That is the intended difference, since skipping is what hides the record. The comments that promise null on failure become false, so they have to change as well.

Tests should pin down that a null entity still gives null, and that a complete row still gives a filled model. They should also cover a null ValTit_pfh, an out-of-range FilialHCM_pfh and a row without Num_pfh, checking the record part of the message and the presence of InnerException. The runtime's own text is better left out of the assertions, because it can vary with the installed language.

@@ -1,8 +1,9 @@
 /*
  * Builds a pending financial record model from a dynamically typed data row. The generic
  * ConvertToPendencia creates an empty model, copies each column onto it through the
- * IPendenciaFinanceiraModel interface, and converts each value to the property's type. Any
- * conversion error is swallowed, so callers get null instead of an exception.
+ * IPendenciaFinanceiraModel interface, and converts each value to the property's type. A row
+ * that cannot be converted raises an InvalidOperationException that identifies the record and
+ * keeps the original error; null is returned only when there is no row.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Geral.AppService.Enumeradores;
@@ -16,12 +17,27 @@
         /// <summary>
         /// T must be a class with a parameterless constructor so it can be created empty here;
         /// entity members are bound at run time, so a member missing from the row throws and is
-        /// caught below.
+        /// reported below with the number of the record.
         /// </summary>
+        /// <returns>The filled model, or null when entity is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A column is missing from the row or its value cannot be converted.
+        /// </exception>
         private T ConvertToPendencia<T>(dynamic entity) where T : class, IPendenciaFinanceiraModel, new()
         {
+            // No row means there is nothing to convert, which is not an error.
+            if ((object)entity == null)
+            {
+                return null;
+            }
+
+            string numPendencia = null;
             try
             {
+                // Read before the other columns, so that a failure in any of them can be tied to
+                // the record.
+                numPendencia = Convert.ToString(entity.Num_pfh);
+
                 T model = new T();
                 // The cast refers to the same object as model, so the values set through the
                 // interface are on the instance returned at the end.
@@ -34,8 +50,12 @@
                 teste.FilialHCM_iefh = Convert.ToInt16(entity.FilialHCM_pfh);
                 teste.CodCcu_pfh = Convert.ToString(entity.CodCcu_pfh);
                 teste.TipTit_pfh = Convert.ToString(entity.TipTit_pfh);
-                // This is a direct cast rather than Convert, so a null value throws and makes the
-                // whole method return null.
+                // This is a direct cast rather than Convert, so a null value would throw an error
+                // that does not name the column. It is checked here to give a clear message.
+                if (entity.ValTit_pfh == null)
+                {
+                    throw new InvalidOperationException("A coluna ValTit_pfh está sem valor.");
+                }
                 teste.ValTit_pfh = (decimal)entity.ValTit_pfh;
                 teste.NumTit_pfh = Convert.ToString(entity.NumTit_pfh);
                 // Optional columns are checked for null first so the property stays null instead
@@ -76,11 +96,14 @@
                 teste.StatusTituloHCM_pfh = (EnumStatusConfirmacaoTituloHCM)Convert.ToByte(entity.StatusTituloHCM_pfh);
                 return model;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure yields null rather than a partly filled model, so callers must check
-                // for null.
-                return null;
+                // Num_pfh itself may be the column that is missing or empty.
+                string registro = string.IsNullOrEmpty(numPendencia) ? "sem número" : "nº " + numPendencia;
+
+                // Any failure is reported rather than returning a partly filled model. The original
+                // error is kept as the inner exception.
+                throw new InvalidOperationException("Não foi possível converter a pendência financeira " + registro + ": " + ex.Message, ex);
             }
         }
     }
